The dashboard shows its rows only in the order the stored procedure returns them. Someone looking for the strongest chair, or the provider furthest behind estimate, has to scan the whole list. Let whoever asks for a refresh also choose the row order: as returned, alphabetical by name, highest actual first, highest estimated first, or largest gap below estimate first. Offer those choices with readable labels that a screen can bind to, as it already can for the grouping choices. Requests that say nothing about order must keep getting the rows exactly as they do now.

The criteria object that drives a refresh carries two things today: what to group by and which date to report on. Nothing in it concerns order. RefreshData collects rows into a temporary list as they are read, and its summary says that Data is replaced once every row has been read. So the order on screen is whatever the stored procedure happens to produce, and a caller has no way to ask for another through this class.

That is awkward for a dashboard. The questions people bring to it are comparative: which chair produced most, which provider has the largest estimate, who is furthest behind. A screen could re-sort the list itself, but each screen would then need its own idea of what "behind" means, and would have to sort again after every refresh. The manager already owns the list and replaces it as a unit, so order belongs with the rest of the request.

I want the choice to travel in DashboardCriteria, beside GroupType and RefreshDate. An alternative is a settable order on the manager that re-sorts the current list at once. That saves a round trip to the database, but it gives the manager a second way of replacing Data and raises the question of whether the refresh time should move when nothing was refreshed. Keeping the order in the criteria leaves one path, and a caller who wants a different order simply refreshes again.

Another alternative is to pass the order to the stored procedure. I reject that because it means changing the procedure's parameters in step with this class, and a database that has not been updated would probably refuse the unknown parameter. Sorting in memory needs nothing from the server. The list holds one row per chair, provider or appointment type, so it is probably short and the cost is of no concern.

The default matters most for compatibility. An enum property that nobody sets holds its zero value, so I make AsReturned the zero member and say so in a comment. Existing code that builds a DashboardCriteria with only a group and a date therefore lands on AsReturned, and the sorting helper hands back the very list it was given. The same branch catches any undefined value cast to the enum, so an odd number gives the unsorted rows and not an exception.

For the other orders, names go ascending and amounts go descending, since the largest figure is what someone picks an amount order to see. Shortfall is Estimated minus Actual, largest first. I keep it signed and do not clamp it at zero: rows that beat their estimate then have negative values and sink to the bottom, with the one furthest ahead last. Clamping would lump all of those together and lose a useful distinction.

Take three rows returned in this sequence: Chair 1 with actual 500 and estimated 800, Chair 2 with 900 and 700, Chair 3 with 300 and 900. Today the list is always Chair 1, Chair 2, Chair 3. With AsReturned, or with no order set, it stays that way. Ordering by Actual gives Chair 2, Chair 1, Chair 3, from 900, 500 and 300. Ordering by Shortfall compares 300, -200 and 600, which gives Chair 3, Chair 1, Chair 2.

Ties need a rule, because a quiet day may well leave several rows on the same figure. OrderBy and OrderByDescending are stable, so equal rows keep the sequence in which the procedure returned them. If Chair 1 and Chair 2 both have an actual of 500, Chair 1 remains ahead in the Actual order. List.Sort makes no such promise, and tied rows could then swap places for no reason a user can see, so I use the LINQ calls, which fit here since the file already leans on ToList. An empty result passes through every branch as an empty list.

Names are text for a reader, so I compare them with StringComparer.CurrentCultureIgnoreCase and not by ordinal value. An ordinal comparison would put every capital ahead of every lowercase letter, so "adams" would follow "Young"; the culture-aware one puts "adams" first. It is still a text comparison: "Chair 10" sorts before "Chair 2". Natural number ordering would be a separate feature with its own rules, and I leave it out.

Where the sort happens in RefreshData also matters. The summary promises that when the connection or query throws, the previous data and dates remain. I sort after the connection is finished with and before ReportDate and LastRefresh are set. Nothing bound to the manager sees the rows in an interim order, because the sort works on the temporary list, and the dates are not touched until the rows are final. The summary and the header comment both describe this sequence, so both have to mention the ordering step.

The grouping choices are already offered through FilterBy, a list of label and value pairs built from a dictionary that the constructor fills. I follow the same shape with SortBy so a screen can bind a second selector in the same manner. The labels say what the user gets, such as "Highest Actual" and "Largest Shortfall", with "Default" for the procedure's own order. The existing FilterBy entries and their labels stay as they are.

Tests should pin the default first: criteria without an order yield the rows in the sequence returned. Then each order should be checked with the three chairs above, along with a tie that keeps its sequence, a row ahead of its estimate landing last under Shortfall, and names that differ in case. SortBy should contain one entry for every member of the enum, so that an order added later is not forgotten on screen. Since RefreshData opens a real connection, these checks probably need a test database whose procedure returns known rows. The amounts in Data and any sum over them do not depend on order, so a test can also confirm that the same rows are present whichever order is chosen.

@@ -1,8 +1,9 @@
 /*
  * Loads net-production figures for one report date from the usp_NetProduction_Dashboard stored
  * procedure, grouped by chair, provider or appointment type. The results are exposed for data
- * binding. RefreshData reads every row into a new list and then replaces Data. The Data setter
- * raises change notifications for the list, its totals and the refresh time.
+ * binding. RefreshData reads every row into a new list, puts the rows in the order that the
+ * criteria ask for and then replaces Data. The Data setter raises change notifications for the
+ * list, its totals and the refresh time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,26 @@
 
 namespace DPMS.Business.Financial.NetProductionDashboard
 {
+    /// <summary>
+    /// Order of the rows after a refresh. Names run from A to Z; the amount orders put the largest
+    /// figure first.
+    /// </summary>
+    public enum NetProductionDashboardSortOrder
+    {
+        // The zero value, so criteria that set no sort order keep the procedure's own order.
+        AsReturned = 0,
+        Name,
+        Actual,
+        Estimated,
+        // Estimated minus Actual, so rows that beat their estimate come last.
+        Shortfall
+    }
+
     public class DashboardCriteria
     {
         public NetProductionDashboardGroupType GroupType { get; set; }
         public DateTime RefreshDate { get; set; }
+        public NetProductionDashboardSortOrder SortOrder { get; set; }
     }
 
     /// <summary>
@@ -56,6 +73,7 @@
 
         List<NetProductionDashboardData> _Data;
         Dictionary<string, NetProductionDashboardGroupType> _FilterBy;
+        Dictionary<string, NetProductionDashboardSortOrder> _SortBy;
 
         #endregion
 
@@ -67,6 +85,14 @@
         public List<KeyValuePair<string, NetProductionDashboardGroupType>> FilterBy
         {
             get { return _FilterBy.ToList(); }
+        }
+
+        /// <summary>
+        /// Label and sort-order pairs to offer the user, built anew on each read like FilterBy.
+        /// </summary>
+        public List<KeyValuePair<string, NetProductionDashboardSortOrder>> SortBy
+        {
+            get { return _SortBy.ToList(); }
         }
 
         /// <summary>
@@ -118,6 +144,15 @@
                 { "Appointment Type", NetProductionDashboardGroupType.ApptType }
             };
 
+            _SortBy = new Dictionary<string, NetProductionDashboardSortOrder>()
+            {
+                { "Default", NetProductionDashboardSortOrder.AsReturned },
+                { "Name", NetProductionDashboardSortOrder.Name },
+                { "Highest Actual", NetProductionDashboardSortOrder.Actual },
+                { "Highest Estimated", NetProductionDashboardSortOrder.Estimated },
+                { "Largest Shortfall", NetProductionDashboardSortOrder.Shortfall }
+            };
+
             // Set through the property, so Data and the totals work before the first refresh.
             Data = new List<NetProductionDashboardData>();
         }
@@ -126,8 +161,30 @@
 
         #region Load Data
         /// <summary>
+        /// Returns the rows in the given order. The LINQ sorts are stable, so rows that tie keep the
+        /// order in which the procedure returned them.
+        /// </summary>
+        static List<NetProductionDashboardData> SortRows(
+            List<NetProductionDashboardData> rows, NetProductionDashboardSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case NetProductionDashboardSortOrder.Name:
+                    return rows.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case NetProductionDashboardSortOrder.Actual:
+                    return rows.OrderByDescending(x => x.Actual).ToList();
+                case NetProductionDashboardSortOrder.Estimated:
+                    return rows.OrderByDescending(x => x.Estimated).ToList();
+                case NetProductionDashboardSortOrder.Shortfall:
+                    return rows.OrderByDescending(x => x.Estimated - x.Actual).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
         /// Rows go into a temporary list so that Data is replaced only after every row has been
-        /// read. If the connection or query throws, the previous data and dates remain.
+        /// read and sorted. If the connection or query throws, the previous data and dates remain.
         /// </summary>
         public void RefreshData(DashboardCriteria criteria)
         {
@@ -167,6 +224,8 @@
                 }
             }
 
+            tempData = SortRows(tempData, criteria.SortOrder);
+
             // ReportDate and LastRefresh are set before Data, so the notifications raised by the
             // Data setter report the new values.
             ReportDate = criteria.RefreshDate;
